The messenger only lets a listener be removed one handler at a time, by the same delegate that added it. When an owner is torn down without unregistering, its callbacks stay wired up with no way to clear them. Callers need Messenger<T>.RemoveAllListeners to drop every listener of one message type at once. It should still enforce the rule that a message type keeps one argument type.

Today a listener leaves the shared table only through RemoveListener. That call hands the exact delegate to Delegate.Remove and then lets OnListenerRemoved drop the key once the chain is null. So a message type can only be emptied by code that still holds every handler it registered. In a game, that breaks whenever a panel or character is destroyed before it unregisters, or when a whole scene resets. The stale handlers stay in the multicast chain and keep firing on every Broadcast.

I want a bulk removal that lives on Messenger<T>, next to AddListener and RemoveListener, so it reads the same way: Messenger<bool>.RemoveAllListeners(MessengerMessageType.SetBusy). Removing the key outright fits the existing invariant that a key exists only while it holds listeners. A later Broadcast in the default mode then finds no entry and does nothing, and REQUIRE_LISTENER reports that no listener was found, exactly as after removing the last handler one by one. I could put an untyped clear on MessengerInternal instead, but that would let a caller wipe a message type through the wrong argument type without noticing. The add and remove paths refuse that mismatch, and a clear should as well.

For that check I pull the ListenerException text out of OnListenerAdding into a factory, CreateListenerSignatureException, which sits beside the existing CreateBroadcastSignatureException. Adding a listener keeps the same exception type and message. The new method reuses it when the stored delegate is not a Callback<T>. The stored value can be null in one case: OnListenerAdding has inserted a placeholder and a null handler was added, so Delegate.Combine returned null. A null entry is simply removed rather than treated as a mismatch, which also avoids calling GetType on null. Clearing a message type that has no entry does nothing.

Example: with two Callback<bool> handlers on SetBusy, Messenger<bool>.RemoveAllListeners(SetBusy) removes the key. Messenger<bool>.Broadcast(SetBusy, true) then returns without calling anyone, where today both handlers would run. Calling Messenger<int>.RemoveAllListeners(SetBusy) while those handlers are registered throws ListenerException and leaves both in place. Tests should cover clearing, clearing an absent key, and the mismatch exception.

@@ -30,6 +30,19 @@
         // leaves null.
         eventTable[eventType] = (Callback<T>)Delegate.Remove((Callback<T>)eventTable[eventType], handler);
         MessengerInternal.OnListenerRemoved(eventType);
+    }
+    public static void RemoveAllListeners(MessengerMessageType eventType)
+    {
+        Delegate d;
+        // Clearing a message type with no entry does nothing; an entry of another Callback type throws.
+        if (eventTable.TryGetValue(eventType, out d))
+        {
+            if (d != null && !(d is Callback<T>))
+            {
+                throw MessengerInternal.CreateListenerSignatureException(eventType, typeof(Callback<T>), d.GetType());
+            }
+            eventTable.Remove(eventType);
+        }
     }
 
 
@@ -81,8 +94,13 @@
         Delegate d = eventTable[eventType];
         if (d != null && d.GetType() != listenerBeingAdded.GetType())
         {
-            throw new ListenerException("Listener for " + eventType + " has type " + listenerBeingAdded.GetType().Name + " but the listeners there have type " + d.GetType().Name + ".");
+            throw CreateListenerSignatureException(eventType, listenerBeingAdded.GetType(), d.GetType());
         }
+    }
+
+    public static ListenerException CreateListenerSignatureException(MessengerMessageType eventType, Type listenerType, Type existingType)
+    {
+        return new ListenerException("Listener for " + eventType + " has type " + listenerType.Name + " but the listeners there have type " + existingType.Name + ".");
     }
 
     public static void OnListenerRemoving(MessengerMessageType eventType, Delegate listenerBeingRemoved)
